Both export endpoints accept a culture, but the tests barely cover it. The form export is tried only under de-DE, and only for the German title being present; nothing checks that the English title is gone. The JSON download is never sent a culture at all. A request without a culture is not checked to keep the layout's own English title. Cover both endpoints with and without a culture, in pdf and csv and for each file of a multi-report zip. Each case must show the requested title and must not show the other language's title.

Today the culture of a rendered report is exercised in exactly one place. Export_ReturnsTheReportInEachFormat posts every format with ("culture", "de-DE"). For pdf and csv it asserts that the text contains "Umsatz nach Region" and "Central". That proves the German title appears somewhere. It does not prove the English one is absent, so a report that printed both titles, or printed the German one only in some header, would still pass.

The JSON download path is weaker still. The Download helper fills culture = "" as one of its neutral values. No test ever gives it anything else. The single pdf in Download_ReturnsTheFile_OrAZipWithAFilePerFilterValue is checked for "Sales by region", so the empty culture is implicitly covered for that one file. The culture field of ReportRequest as such is never exercised. Nothing checks either that every file of a multi-report zip honours it, which is the case most likely to drift, because each file there is rendered separately per filter value.

The form endpoint has the opposite gap: it is never called without a culture except in the 400 case for a missing reportId. A caller with no preference leaves the field out of the form. Nothing pins what the title looks like then.

I want one shared table of expectations so both endpoints are held to the same pairs. It is a public static TheoryData<string, string, string> next to the small helpers at the top of the class, with rows of culture, expected title and forbidden title. There are two rows. The empty culture expects "Sales by region" and forbids "Umsatz nach Region". "de-DE" expects "Umsatz nach Region" and forbids "Sales by region". Both titles already stand in the file as the sample layout's English and German text, so I invent no new translation. I considered adding more cultures, such as a neutral "de" or "en-US". How fallback works for those is not something the present tests establish, so I keep to the two values whose outcome the file already relies on.

The third column is what sharpens the check. With only the expected title, a renderer that ignores the culture and prints English would fail the German row, which is fine. A renderer that prints the translated title but leaves an untranslated copy elsewhere would pass. Forbidding the other title closes that.

For the form endpoint I add a Theory, Export_RendersTheTitleInTheRequestedCulture, fed by that table. It saves the sample report and posts pdf and csv, since those are the formats whose text the file already searches. The other formats are only checked by structure here, and I do not want to unpack xlsx or docx just for this. The form is built from a list, and culture is appended only when it is not empty. This way the empty row tests the field being left out entirely, rather than sent blank, which is the real no-preference call for a form post. Form takes params of (string Key, string Value) pairs, and a List of unnamed string pairs converted with ToArray matches that, because tuple element names do not affect the conversion. Each reply is also checked for the name report.name + "." + format, because the file name must not change with culture. It is checked for "Central" as well, because the data rows do not depend on it.

Inside the existing Export loop I add Assert.DoesNotContain("Sales by region", ...) to the pdf/csv branch. The loop always runs under de-DE, so the branch now rejects an English title leaking through. The comment above the branch stays true as it stands.

For the download endpoint, the helper needs a way to take a culture without every existing caller changing. I give Download a third parameter, culture, defaulting to "", and assign it to the culture property. Every present call passes two arguments and still gets an empty culture, exactly as today, so the existing Download test is unaffected. The doc comment listed the neutral values, so I mention there that culture stays empty unless a test passes one. Otherwise the comment would be incomplete about the new parameter.

The new download Theory, Download_RendersTheTitleInTheRequestedCulture_ForEachFile, does two things per row. First it requests a single pdf and checks the expected title and the absence of the other. Then it builds the same multi-report csv request as the existing test, with Region "West,East". It opens the zip, asserts that there are two entries, and reads every entry, requiring the expected title and forbidding the other in each. The count guards against a loop over an empty archive passing vacuously. The existing test already expects one file per value, so two follows from "West,East".

I also add Assert.DoesNotContain("Umsatz nach Region", singleText) to the existing single-pdf check in the download test. That request goes through Download with its default empty culture, and the test already requires "Sales by region", so forbidding the German title is the matching half of the same expectation. The "Year  2026" parameter check beside it is untouched.

To make the effect concrete, take the form export with culture "de-DE" and format "pdf". Under the present lines the pdf must contain "Umsatz nach Region" and "Central", and anything else may appear. Under the new lines the same reply must additionally lack "Sales by region". Now take the download with culture "de-DE", csv and MultiReport. Today there is no such request at all. With the new Theory, both report.name + "_East.csv" and report.name + "_West.csv" must carry "Umsatz nach Region" and neither may carry "Sales by region".

Next, the empty row on the form endpoint. Today no request omits culture except the 400 case for a missing reportId. That one fails before rendering, so it says nothing about titles. With the new Theory, the body lists only reportId, access and format. The pdf and csv must read "Sales by region" and must not contain "Umsatz nach Region".

There are some edge cases. The csv Download output is assumed to include the title label the way the form export's csv does, since the existing Export test finds "Umsatz nach Region" in csv content. It is probably the same renderer behind both, but the Theory will be the first place that relies on it for the download path. Also, the new tests use App.SaveReport() with the plain sample layout rather than the layout with the parameter band, which keeps them independent of how parameters render. Nothing in ScheduledJob, StartEngine or the designer and viewer tests depends on culture, so I leave them alone. No existing assertion is dropped or loosened: every new check is either an added test or an extra DoesNotContain next to an unchanged Contains.

@@ -52,6 +52,17 @@
     /// </summary>
     static string Text(byte[] bytes) => Encoding.Latin1.GetString(bytes);
 
+    /// <summary>
+    /// The sample layout's title for each culture the tests request, with the title that must not
+    /// appear beside it: no culture keeps the layout's own English text, de-DE gives the German
+    /// one. Forbidding the other title catches a report that mixes both languages.
+    /// </summary>
+    public static TheoryData<string, string, string> Titles => new()
+    {
+        { "", "Sales by region", "Umsatz nach Region" },
+        { "de-DE", "Umsatz nach Region", "Sales by region" },
+    };
+
     [Fact]
     public async Task Export_ReturnsTheReportInEachFormat()
     {
@@ -74,6 +85,7 @@
             if (format is "pdf" or "csv")
             {
                 Assert.Contains("Umsatz nach Region", Text(content));
+                Assert.DoesNotContain("Sales by region", Text(content));
                 Assert.Contains("Central", Text(content));
             }
             else if (format == "xls")
@@ -96,18 +108,45 @@
         Assert.Equal((HttpStatusCode.BadRequest, "reportId is missing"), (missing.StatusCode, await missing.Content.ReadAsStringAsync()));
     }
 
+    [Theory]
+    [MemberData(nameof(Titles))]
+    public async Task Export_RendersTheTitleInTheRequestedCulture(string culture, string title, string otherTitle)
+    {
+        var report = App.SaveReport();
+        string token = App.Token();
+        using var client = App.Client();
+        foreach (string format in new[] { "pdf", "csv" })
+        {
+            // An empty culture is left out of the form altogether, as a caller without a
+            // preference would send it.
+            var fields = new List<(string, string)> { ("reportId", report.id), ("access", token), ("format", format) };
+            if (culture != "")
+            {
+                fields.Add(("culture", culture));
+            }
+            var body = await Json(await client.PostAsync("/Export", Form(fields.ToArray())));
+            // The file name does not depend on the culture.
+            Assert.Equal(report.name + "." + format, (string?)body["name"]);
+            string text = Text(Convert.FromBase64String((string)body["content"]!));
+            Assert.Contains(title, text);
+            Assert.DoesNotContain(otherTitle, text);
+            // The data rows are the same in every culture.
+            Assert.Contains("Central", text);
+        }
+    }
+
     /// <summary>
     /// Fills every field with neutral values: filters and parameters as empty JSON arrays "[]",
     /// offset "0", one workbook with the Overview sheet, and the multi-report, paginated, transpose
-    /// and txt switches off. Tests then change only the fields under test. A fresh token is taken
-    /// on each call.
-    /// </summary>
-    static ReportRequest Download(string reportName, string format) => new()
+    /// and txt switches off. The culture stays empty unless a test passes one. Tests then change
+    /// only the fields under test. A fresh token is taken on each call.
+    /// </summary>
+    static ReportRequest Download(string reportName, string format, string culture = "") => new()
     {
         ReportName = reportName, BaseUrl = Db.TableauServer, ApiVersion = "3.4", SiteName = "", UserName = "alice", ClientOffset = "0",
         FilterData = "[]", FilterString = "", ParameterData = "[]", Sheets = "Superstore/sheets/Overview", OutputFormat = format,
         SelectedColumns = "", TimeStamp = "", ContentUrl = "", WorkbookUrl = ["Superstore"], TabConfigId = Db.TableauStub.id.ToString(),
-        DataSourceSheet = "", DataSourceDashboard = "", DateFormat = "", access = App.Token(), culture = "",
+        DataSourceSheet = "", DataSourceDashboard = "", DateFormat = "", access = App.Token(), culture = culture,
         MultiReport = false, IsPaginatedReport = false, TransposeData = false, GenerateTxtEnabled = false,
     };
 
@@ -134,6 +173,7 @@
         Assert.Equal(report.name + ".pdf", (string?)single["name"]);
         string singleText = Text(Convert.FromBase64String((string)single["content"]!));
         Assert.Contains("Sales by region", singleText);
+        Assert.DoesNotContain("Umsatz nach Region", singleText);
         Assert.Contains("Year  2026", singleText);
 
         var paginatedRequest = Download(report.name, "pdf");
@@ -175,6 +215,35 @@
         var failed = await client.PostAsJsonAsync("/Export/Download", request);
         Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
         Assert.StartsWith("Unexpected character", await failed.Content.ReadAsStringAsync());
+    }
+
+    [Theory]
+    [MemberData(nameof(Titles))]
+    public async Task Download_RendersTheTitleInTheRequestedCulture_ForEachFile(string culture, string title, string otherTitle)
+    {
+        var report = App.SaveReport();
+        using var client = App.Client();
+
+        var single = await Json(await client.PostAsJsonAsync("/Export/Download", Download(report.name, "pdf", culture)));
+        string singleText = Text(Convert.FromBase64String((string)single["content"]!));
+        Assert.Contains(title, singleText);
+        Assert.DoesNotContain(otherTitle, singleText);
+
+        // Every file of a multi-report zip is rendered in the requested culture, not only the
+        // first one.
+        var request = Download(report.name, "csv", culture);
+        request.MultiReport = true;
+        request.MultiReportData = new MultiReport { Filters = new FiltersDto { List = [new FilterList { Name = "Region", Value = "West,East" }] } };
+        var multi = await Json(await client.PostAsJsonAsync("/Export/Download", request));
+        using var zip = new ZipArchive(new MemoryStream(Convert.FromBase64String((string)multi["content"]!)));
+        // One file per value, so the loop below cannot pass over an empty archive.
+        Assert.Equal(2, zip.Entries.Count);
+        foreach (var entry in zip.Entries)
+        {
+            string text = new StreamReader(entry.Open()).ReadToEnd();
+            Assert.Contains(title, text);
+            Assert.DoesNotContain(otherTitle, text);
+        }
     }
 
     [Fact]
